Changing the owner of a versioned entity today also rewrites CreatedBy on every one of its revisions, whoever that field named before. Once an entity moves to a new owner, its history claims that the new owner made all of it, and the earlier names are gone. A super user should be able to choose how far the change reaches: all revisions, only those that belonged to the previous owner, or none. The choice must be available to code that holds a session, and calls that make no choice must behave exactly as they do now.

The present ChangeOwnerAsync takes an id and a user key, loads the envelope, sets its CreatedBy to the new key and then, for versioned types, loads revisions through a single filter, rev.RefId == id. As the header comment says, CreatedBy is set on every revision that matches. Nothing in that query looks at who a revision belonged to, and the signature gives the caller no way to say that it matters.

That is right when an account is renamed or an entity was imported under the wrong user, because then the whole history should move. It is wrong when an entity is handed over to a colleague. CreatedBy on a revision presumably records who saved it, so a handover overwrites facts about other people, and once the change is saved the old values cannot be recovered from those rows.

Take an entity "doc-1" whose envelope has CreatedBy "alice" and whose three revisions have "alice", "bob" and "alice". Changing the owner to "carol" under the present lines sets the envelope to "carol" and selects all three revisions, so the history reads "carol", "carol", "carol". Bob never owned the entity, yet his name disappears from it as well.

I want three outcomes, so a boolean is not enough. An enum, OwnerChangeScope, names them: AllRevisions, PreviousOwnerRevisions and EnvelopeOnly. For "doc-1", AllRevisions gives the result above. PreviousOwnerRevisions gives "carol", "bob", "carol". EnvelopeOnly leaves "alice", "bob", "alice" and moves only the envelope. The names say what happens to the revisions at the call site, which a bare true or false would not do.

An optional parameter on the existing method looks shorter, but the class implements a row of session interfaces, and the two-argument method probably satisfies one of them. C# requires an exact parameter list for that, so an extra optional parameter would break the implementation. I keep the two-argument method and let it await the new three-argument one with AllRevisions. The old body becomes the body of the new method, so the type check still comes first and existing callers take the same path.

StorageSession is internal, so a public method on it alone would be out of reach for other assemblies. The class already grows by taking on further interfaces, and I follow that habit with a small public one, IOwnerChangeStorageSession, which carries only the scoped method. Adding a member to an interface that already exists would force every other implementer to follow, and I would have to look for those first. ExecuteSession derives from StorageSession, so it gets the new interface without any work of its own.

The interface takes an id and not an envelope. The header comment notes that the envelope overloads pass nothing but envelope.Id on, so a caller who has an envelope loses nothing by passing its Id. Leaving the envelope form out also keeps the new surface to one method. The existing envelope overloads go on using the two-argument call, and therefore still cover all revisions.

The order of reading and writing matters for PreviousOwnerRevisions. The envelope is tracked, and its CreatedBy is overwritten before the revisions are queried. A filter that read envelope.CreatedBy at that point would compare with "carol" and select none of the revisions of "doc-1". So I copy the value into previousOwner just before the assignment and compare with that local, and a comment says why the copy is there.

For the query I build on the same RefId filter and append a second Where on CreatedBy only when the scope asks for it. The condition then goes to the database together with the first one, and untouched revisions are never loaded or tracked. Filtering the list in memory after ToListAsync would give similar results, but it would leave the skipped revisions in the change tracker: the save action detaches only what the revisions list holds. Keeping the list equal to the set of changed rows makes that cleanup correct as it stands.

For EnvelopeOnly the versioned branch is skipped altogether, so the list stays empty just as it does for unversioned types, and both loops over it have nothing to do. For an unversioned type all three scopes come to the same thing, because only the envelope exists. Accepting the scope there without complaint seems better to me than an exception, since generic calling code need not know which types keep revisions.

Two edge cases deserve a thought. If the new owner equals the old one, PreviousOwnerRevisions selects revisions that already carry that key and assigns the same value, which does no harm. The string comparison runs in the database, so whether "Alice" matches "alice" depends on the collation there; user keys are probably written in one consistent form, but that still has to be checked. It is also worth checking whether any access rule reads CreatedBy on revisions, since after a narrower change an old name can remain there.

Tests should pin the "doc-1" case for each of the three scopes, checking the envelope and every revision after a fresh load. One more should call the two-argument method and expect "carol" on all three revisions, which guards the old behaviour. A test that moves the entity from "alice" to "carol" with PreviousOwnerRevisions would fail if previousOwner were ever read after the assignment, so it protects the ordering. Finally, an unversioned type should accept each scope and end up with only its envelope changed, and a session cast to IOwnerChangeStorageSession should reach the same method.

@@ -1,7 +1,9 @@
 /*
  * Reassigns the owner of one stored entity. A super user sets CreatedBy on its envelope and, for
- * versioned types, on every revision whose RefId matches, and these changes are then saved. The
- * id-based async method does the work, and both envelope overloads pass only envelope.Id on. The
+ * versioned types, on the revisions that the OwnerChangeScope selects: every revision whose RefId
+ * matches, only those of the previous owner, or none. These changes are then saved. The id-based
+ * async method with a scope does the work. The one without a scope passes AllRevisions to it, and
+ * both envelope overloads pass only envelope.Id on. The
  * action given to TrySaveChangesAsync detaches the changed rows and their Value targets and logs
  * the change to the cache scope.
  */
@@ -23,9 +25,42 @@
 
 namespace GrapeCity.Enterprise.Storage.Servicing
 {
+    /// <summary>
+    /// Selects the revisions that follow the envelope when the owner of an entity is changed.
+    /// </summary>
+    public enum OwnerChangeScope
+    {
+        /// <summary>
+        /// Every revision of the entity gets the new owner.
+        /// </summary>
+        AllRevisions,
+
+        /// <summary>
+        /// Only revisions whose CreatedBy equals the envelope's owner before the change get the new owner.
+        /// </summary>
+        PreviousOwnerRevisions,
+
+        /// <summary>
+        /// No revision is changed.
+        /// </summary>
+        EnvelopeOnly
+    }
+
+    /// <summary>
+    /// A storage session that can limit which revisions are affected by a change of owner.
+    /// </summary>
+    public interface IOwnerChangeStorageSession
+    {
+        /// <summary>
+        /// Changes the owner of the entity, and of the revisions selected by the scope.
+        /// </summary>
+        Task ChangeOwnerAsync<TEntity>(string id, string userKey, OwnerChangeScope scope);
+    }
+
     internal partial class StorageSession : IStorageSession, IDisposable,
         IExtendedStorageSession, IExtendedStorageSession10282021, IExtendedStorageSession11152021, IExtendedStorageSession01042022, IExtendedStorageSession01062022,
-        ILowLevelStorage
+        ILowLevelStorage,
+        IOwnerChangeStorageSession
     {
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -34,6 +69,15 @@
 
 #pragma warning disable CS0618 // Type or member is obsolete
         public async Task ChangeOwnerAsync<TEntity>(string id, string userKey)
+        {
+            await ChangeOwnerAsync<TEntity>(id, userKey, OwnerChangeScope.AllRevisions);
+        }
+
+        /// <summary>
+        /// The envelope always gets the new owner. The scope only selects revisions, so it makes no
+        /// difference for unversioned types.
+        /// </summary>
+        public async Task ChangeOwnerAsync<TEntity>(string id, string userKey, OwnerChangeScope scope)
         {
             _EnsureEntityTypeIsValid<TEntity>();
 
@@ -53,18 +97,28 @@
             /* Envelope */
             var envelope = await _GetTrackedEnvelopeNoAclCheckingAsync <TEntity>(id, false);
 
+            // Copied before it is overwritten, because the revision filter below needs the old value.
+            var previousOwner = envelope.CreatedBy;
+
             envelope.CreatedBy = userKey;
 
 
             /* Revisions */
             var revisions = new List<Revision<TEntity>>();
 
-            // For unversioned types the list stays empty, so both revision loops do nothing.
-            if (_dataModelProvider.IsVersioned<TEntity>())
+            // For unversioned types, and for EnvelopeOnly, the list stays empty, so both revision
+            // loops do nothing.
+            if (scope != OwnerChangeScope.EnvelopeOnly && _dataModelProvider.IsVersioned<TEntity>())
             {
-                revisions = await _dbContext.Set<Revision<TEntity>>()
-                    .Where(rev => rev.RefId == id)
-                    .ToListAsync();
+                var query = _dbContext.Set<Revision<TEntity>>()
+                    .Where(rev => rev.RefId == id);
+
+                if (scope == OwnerChangeScope.PreviousOwnerRevisions)
+                {
+                    query = query.Where(rev => rev.CreatedBy == previousOwner);
+                }
+
+                revisions = await query.ToListAsync();
 
                 foreach (var revision in revisions)
                 {
